The near line of the `screen` output is hard to read. Objects come out in whatever order the renderer search returns them, so the next thing the runner will meet can sit anywhere in the list. Things already behind the runner are mixed in as negative "ahead" distances, and things on the left read as negative "right" offsets. Identical objects at one spot collapse silently, so two Sparks look like one. The near output should list what lies ahead nearest first and what lies behind on its own line, say left and behind in words, count duplicates the way sounds are counted, and say plainly when nothing is near.

Today `PrintWorld` gathers the near objects as finished strings. For every enabled, non-UI renderer within 20 units of the camera parent, it maps a Body or Cap renderer to its parent and takes the position in the runner's local space with `InverseTransformPoint`. It then adds a string of the form "Name (z ahead, x right)". At the end it prints "near: " followed by `near.Distinct()` joined with commas. Nothing sorts the list, so the order is simply the order `FindObjectsOfType<Renderer>` hands back. That order has nothing to do with where things are on the track.

That is the real weakness. The screen is meant to show what a player would see, and a player reads the track from the runner outward. The entry that matters most is the nearest one ahead, and it can be buried among scenery. A second problem is the 20-unit test. It is a sphere around the camera parent, so objects the runner has already passed are included. They show as "-3.0 ahead", which is easy to misread. Left offsets show as "-1.5 right" in the same way. Finally, `Distinct` throws away multiplicity. Two Sparks at one spot print as one entry, while the sounds line a few lines further down already reports repeats as " x2".

Because the entries are strings by the time the list is complete, they cannot be sorted or split by distance afterwards. I want to keep the numbers until the end. So I give the class a small `NearObject` holder with the name, the ahead distance (z) and the right offset (x). The loop fills a `List<NearObject>`, and formatting happens only when printing. The filter, the Body/Cap mapping and the local-space conversion stay exactly as they are. Only what is stored changes. While I am in the loop I also turn the literal 20 into a `NearRadius` constant, because the comment and the new top-of-class note both refer to that radius.

The code suggests another route: sort the existing strings, or parse the number back out of them. Both are fragile. Sorting text puts "12.0" before "6.2", and parsing formatted output back into floats undoes work just done. Keeping the floats is simpler and exact.

The output becomes two lines. "near ahead:" lists the objects that are not behind, sorted ascending by ahead distance. "near behind:" lists the rest, sorted descending by ahead distance, so the least negative (the nearest behind) comes first. Each line is printed only when it has entries. When both are empty I print "near: nothing" in place of today's bare "near: ". LINQ's `OrderBy` and `OrderByDescending` are stable, so objects at the same distance keep the search order among themselves. `GroupBy` keeps keys in order of first appearance, so merging duplicates after sorting does not disturb the nearest-first order.

Entries use words for direction. A new `Offset` helper prints the absolute value with "0.0" and then the positive or negative word: "ahead"/"behind" for z, "right"/"left" for x. `FormatNear` builds "Name (6.2 ahead, 1.5 left)" for each object, groups identical texts, and appends " x" plus the count when a group has more than one entry. This is the same expression the sounds line uses.

The tricky edge case is values near zero. An object 0.04 units behind would land on the behind line yet print as "0.0 behind". A side offset of -0.04 would print as "0.0 left", which is also easy to split from an otherwise identical "0.0 right" entry. To avoid both, a `Rounded` helper rounds to one decimal with `MidpointRounding.AwayFromZero`, so it agrees with the printed "0.0" form. Both the ahead/behind split and the choice of direction word test `Rounded(value) < 0`. `Math.Round` of -0.04 gives negative zero, and negative zero is not less than 0. So anything that prints as 0.0 counts as ahead or right, and nothing ever prints as -0.0. Sorting still uses the raw float, which only matters among objects that round to the same text.

Here is an example. Suppose the search returns a Smile at local x = -1.5, z = 6.2, then two Sparks at x = 0.5, z = -3.0, then an Obstacle at x = 0, z = 12.0. Today the output is "near: Smile (6.2 ahead, -1.5 right), Spark (-3.0 ahead, 0.5 right), Obstacle (12.0 ahead, 0.0 right)", with the second Spark merged away. After the change it is "near ahead: Smile (6.2 ahead, 1.5 left), Obstacle (12.0 ahead, 0.0 right)" followed by "near behind: Spark (3.0 behind, 0.5 right) x2". If no renderer passes the filter, the old code prints "near: " and the new code prints "near: nothing".

Some things stay as they were. The early return when `Player.playerTransform` is null still skips the runner line and all near lines, so its comment remains true. The sphere radius is still measured from `CameraParent.cameraParentTransform`, while positions are still reported relative to the runner, exactly as before. The other lines of the screen are untouched, and `ScreenView.Print()` keeps its signature, so the one call site in the host program compiles and behaves the same apart from the near output. The file header comment changes to describe the new ordering, the comment on the radius test names the constant, and the comment about `Distinct` is replaced by one on `FormatNear`, since the merging now happens there and carries a count.

I am not adding lane labels. The lane width is not known here, and guessing one would put wrong words on the screen. Signed words on the raw offsets are enough for a reader to tell which side an object is on.

A test should cover several things. Ordering: a far object returned first must come after a nearer one. The split: a negative z lands on the behind line with a positive number and the word behind. Rounding: z = -0.04 and x = -0.04 print as "0.0 ahead" and "0.0 right" on the ahead line. Duplicates: two identical objects give one entry with " x2". Empty case: "near: nothing" when nothing qualifies, and no "near ahead" or "near behind" line when its group is empty. Any saved transcripts of this command will probably need their near lines refreshed.

@@ -1,6 +1,6 @@
 // The `screen` command: prints what a player would see: the active UI (panels, texts, toggles,
-// sliders, bars, images, buttons), the world near the camera, and the sounds played since the last
-// screen.
+// sliders, bars, images, buttons), the world near the camera (nearest first, with what lies ahead
+// of the runner apart from what lies behind), and the sounds played since the last screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,17 @@
 
 public static class ScreenView
 {
+    // Renderers farther than this from the camera parent are left out of the near lines.
+    const float NearRadius = 20;
+
+    // A renderer near the camera, in the runner's local space: ahead is z and right is x.
+    class NearObject
+    {
+        public string name;
+        public float ahead;
+        public float right;
+    }
+
     public static void Print()
     {
         // Slow motion is shown only when timeScale is not 1.
@@ -92,20 +103,34 @@
         Console.WriteLine("runner " + runner.parent.name + ": " + Player.playerState + ", " + Describe(Player.animator)
             + (Player.autoAvoiding ? ", auto-avoiding" : "") + ", chaser " + Enemy.pathAnimValue.ToString("0.0") + " behind");
         Vector3 camera = CameraParent.cameraParentTransform.position;
-        List<string> near = new List<string>();
+        List<NearObject> near = new List<NearObject>();
         foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>())
         {
-            // Only enabled, non-UI renderers within 20 units of the camera parent are listed.
-            if (!r.enabled || r.transform is RectTransform || Vector3.Distance(r.transform.position, camera) > 20) continue;
+            // Only enabled, non-UI renderers within NearRadius units of the camera parent are listed.
+            if (!r.enabled || r.transform is RectTransform || Vector3.Distance(r.transform.position, camera) > NearRadius) continue;
             // Body and Cap renderers report their parent's name, so a pooled smile shows as Smile,
             // not Body.
             Transform shown = r.name == "Body" || r.name == "Cap" ? r.transform.parent : r.transform;
             // Positions are in the runner's local space: z is ahead and x is to the right.
             Vector3 p = runner.InverseTransformPoint(shown.position);
-            near.Add(shown.name + " (" + p.z.ToString("0.0") + " ahead, " + p.x.ToString("0.0") + " right)");
+            near.Add(new NearObject { name = shown.name, ahead = p.z, right = p.x });
         }
-        // Distinct merges identical entries, such as two Sparks at one spot.
-        Console.WriteLine("near: " + string.Join(", ", near.Distinct()));
+        // What lies ahead comes first, nearest first, so the next thing the runner meets leads the
+        // line; what lies behind follows on its own line, also nearest first. The split uses the
+        // rounded distance, so an object printed as 0.0 counts as ahead.
+        List<NearObject> ahead = near.Where(n => Rounded(n.ahead) >= 0).OrderBy(n => n.ahead).ToList();
+        List<NearObject> behind = near.Where(n => Rounded(n.ahead) < 0).OrderByDescending(n => n.ahead).ToList();
+        if (ahead.Count == 0 && behind.Count == 0) Console.WriteLine("near: nothing");
+        if (ahead.Count > 0) Console.WriteLine("near ahead: " + FormatNear(ahead));
+        if (behind.Count > 0) Console.WriteLine("near behind: " + FormatNear(behind));
+    }
+
+    // Formats near objects in the order given, as Smile (3.0 ahead, 1.5 left). Identical entries,
+    // such as two Sparks at one spot, are merged into the first with a count, as sounds are.
+    static string FormatNear(List<NearObject> objects)
+    {
+        IEnumerable<string> entries = objects.Select(n => n.name + " (" + Offset(n.ahead, "ahead", "behind") + ", " + Offset(n.right, "right", "left") + ")");
+        return string.Join(", ", entries.GroupBy(e => e).Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : "")));
     }
 
     static string Describe(Animator animator)
@@ -116,4 +141,18 @@
         // is disabled.
         return (animator.enabled ? "" : "frozen ") + (states.FirstOrDefault(info.IsName) ?? "?");
     }
+
+    // A distance rounded to one decimal with midpoints away from zero, so that sign tests agree
+    // with the "0.0" text that is printed.
+    static double Rounded(float value)
+    {
+        return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+    }
+
+    // A distance as a size and a direction, such as 1.5 left for -1.5 to the right. A value that
+    // rounds to zero takes the positive direction, so nothing prints as -0.0.
+    static string Offset(float value, string positive, string negative)
+    {
+        return Math.Abs(value).ToString("0.0") + " " + (Rounded(value) < 0 ? negative : positive);
+    }
 }
